The timing of the unarmed actions is fixed: every punch lasts half a second and so does every pickup, whichever character performs them. A heavier or quicker fighter can only be had by copying the whole pose table. Let whoever builds the data slow down or speed up the punch and the pickup independently, keeping the poses and the relative lengths of the punch frames as they are. A factor that is zero, negative or not a finite number should be refused immediately with a clear argument error. Code that builds the data without any arguments must keep today's timing exactly.

The constructor takes no arguments and calls two helpers, which fill the frame lists and the duration lists. The durations are literals: the punch gets 0.1, 0.15, 0.1 and 0.15 seconds, and the pickup gets a single 0.5. Nothing lets the code that creates the object influence those numbers, so one set of timings serves everyone. The poses are the expensive part to author, and a slower or faster fighter could share them. Only the times need to differ.

One workaround would be to build the object and then rewrite the entries in punchDuration and pickupDuration from outside. That makes each caller know how many entries there are and which list goes with which action, knowledge that belongs here beside the literals. A subclass would have a similar problem, since the base construction has already added the stock durations by the time its own body runs. I prefer to settle the timing while the lists are being filled.

I take a multiplier per action instead of a list of replacement durations. A list could have the wrong length, and the comment by the punch durations already warns about frames and durations drifting apart. A multiplier cannot cause that: there are still four Add calls for the punch and one for the pickup. It also keeps the rhythm of the punch, because each frame is stretched by the same factor. Two separate factors make sense because a quick puncher need not be quick at picking things up. I call them time scales, not speeds, so that it is plain that a larger value means a longer action.

The parameterless constructor stays and delegates with 1.0f for both factors. Multiplying a float by one returns the same float, so code that passes nothing gets precisely the values it gets now, not merely close ones. Keeping it as a real constructor, instead of giving the new parameters default values, also matters for anything that creates the type by reflection or through a new() constraint, because optional parameters do not satisfy those. The base constructor still runs first, since the new constructor calls it explicitly, so the inherited lists should be ready before the helpers add to them, just as the existing comment requires.

Some example values: with a punch scale of 2 and a pickup scale of 1, the punch durations become about 0.2, 0.3, 0.2 and 0.3, one second in total, while the pickup stays at 0.5. With a punch scale of 0.5 they become about 0.05, 0.075, 0.05 and 0.075, a quarter of a second. Today there is no way to ask for either, and the only result is 0.1, 0.15, 0.1 and 0.15 beside 0.5.

Bad factors deserve a refusal at construction. Zero would give frames of no length, and whatever plays the frames probably divides by the duration or compares elapsed time with it, so a zero, negative or NaN value would surface far from its cause. I write the test as not greater than zero, because NaN fails every ordered comparison and is caught by the same condition; infinity needs its own check. Both factors are checked before either helper runs, and the exception names the argument at fault. I set no upper limit, since I have no basis in this code for choosing one.

The comments have to follow. The one that adds the punch durations up to 0.5 seconds is true only at a scale of 1, and so is the one that gives the pickup a 0.5-second duration, so both should say so. The class summary should mention the factors as well, since it describes how the duration lists are built.

A test should pin the default case by exact equality on all five durations. It should then build with scales 2 and 1 and compare within a small tolerance, which shows that the punch factor does not leak into the pickup, and repeat that with the roles swapped. It should check that the punch still has as many durations as frames. Finally, zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException in either position, with the matching parameter name.

@@ -3,18 +3,41 @@
 /// one-frame pickup. Each frame is a 13-slot JointData array indexed by joint. Only some slots get
 /// a Quaternion target, and the rest stay null. Each frame list is filled alongside a list of
 /// durations in the same order, so the nth frame sits at the same position as the nth duration.
+/// The durations of each action can be stretched or shortened by a time scale given at
+/// construction. The poses do not depend on it.
 /// </summary>
 public class GeneralUnarmedData : UnarmedData
 {
-    public GeneralUnarmedData() : base()
+    public GeneralUnarmedData() : this(1.0f, 1.0f)
     {
+    }
+
+    /// <summary>
+    /// Builds the same poses with scaled timing. A scale of 1 keeps the standard durations, 2 makes
+    /// the action take twice as long and 0.5 half as long. Both scales must be positive and finite.
+    /// </summary>
+    public GeneralUnarmedData(float punchTimeScale, float pickupTimeScale) : base()
+    {
+        CheckTimeScale(punchTimeScale, "punchTimeScale");
+        CheckTimeScale(pickupTimeScale, "pickupTimeScale");
+
         // Both helpers call Add on lists inherited from UnarmedData, so those lists must already
         // exist when the base constructor returns.
-        AddPunchData();
-        AddPickupData();
+        AddPunchData(punchTimeScale);
+        AddPickupData(pickupTimeScale);
     }
 
-    private void AddPunchData()
+    private static void CheckTimeScale(float timeScale, string paramName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(timeScale > 0.0f) || float.IsInfinity(timeScale))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, timeScale,
+                "The time scale must be positive and finite.");
+        }
+    }
+
+    private void AddPunchData(float timeScale)
     {
         // First punch frame: only slots 3 and 5 get targets. The explicit null assignments just
         // spell out the array defaults, which keeps all 13 slots visible.
@@ -86,15 +109,15 @@
         punch.Add(r_joint4);
 
         // These are four durations for the four frames above, totalling 0.1 + 0.15 + 0.1 + 0.15 =
-        // 0.5 seconds. Adding a frame without a duration would leave the two lists at different
-        // lengths.
-        punchDuration.Add(0.1f);
-        punchDuration.Add(0.15f);
-        punchDuration.Add(0.1f);
-        punchDuration.Add(0.15f);
+        // 0.5 seconds at a time scale of 1. Adding a frame without a duration would leave the two
+        // lists at different lengths.
+        punchDuration.Add(0.1f * timeScale);
+        punchDuration.Add(0.15f * timeScale);
+        punchDuration.Add(0.1f * timeScale);
+        punchDuration.Add(0.15f * timeScale);
     }
 
-    private void AddPickupData()
+    private void AddPickupData(float timeScale)
     {
         JointData[] joints = new JointData[13];
         joints[0] = null;
@@ -112,8 +135,9 @@
         joints[12] = null;
         pickup.Add(joints);
 
-        // One pickup frame with a 0.5-second duration, matching the single entry added to pickup.
-        pickupDuration.Add(0.5f);
+        // One pickup frame with a 0.5-second duration at a time scale of 1, matching the single
+        // entry added to pickup.
+        pickupDuration.Add(0.5f * timeScale);
     }
 
     private void AddLaunchData()
